StringList.Add accepts text with several lines and stores one entry per line, but the same text cannot be used again afterwards. Contains, IndexOf, Insert and Remove throw an ArgumentException as soon as the value holds a CR or LF, so callers must split the text themselves to place, find or take out what Add took in one call. These four methods should accept multi-line text, split the way Add splits it, and treat it as a block of consecutive entries. Assigning through the indexer must keep rejecting line breaks, and single-line values must behave as before.

The list keeps one rule: no entry holds a line break. Add upholds it by reading its value through a StringReader and storing each line separately. Contains, IndexOf, Insert and Remove uphold it by refusing any value in which IndexOfAny finds a CR or LF. Both approaches keep the entries clean, but together they make the class lopsided, because a text that goes in with one call cannot be named in any later call.

Take a list holding "a", "b", "c". Add( "b\r\nc" ) on a growable list holding only "a" produces exactly that content. IndexOf( "b\r\nc" ) on the result throws an ArgumentException today, although those two lines sit next to each other at index 1. With the new behaviour it returns 1, Contains returns true for the same text, and Remove leaves just "a".

Insert shows the same gap from the other side. On a list holding "a" and "b", Insert( 1, "x\ny\n" ) throws today, while Add with the same text appends "x" and "y". After the change, Insert gives "a", "x", "y", "b". The trailing break adds no empty entry, because the splitting is the same ReadLine loop that Add relies on.

The central choice is what multi-line text means to a search. I could read it as a set of lines that may be scattered through the list, but that does not mirror what Add does, which is to append lines one after another. A run of consecutive entries in the same order is the natural counterpart, and it lets IndexOf return one meaningful number, the index of the first line of the run. Remove then takes out the first such run, and Contains is simply whether a run exists.

The indexer setter stays strict. It replaces exactly one entry at one index, so a value of several lines would have to change the number of entries, which an assignment should not do. Its ArgumentException and message remain as they are; only the condition moves into a shared test, since the same IndexOfAny expression is currently written out in each of these members. That test keeps the null check in front, so null continues to count as having no break.

The splitting has to live in one place, otherwise Add and the other methods could drift apart on what a line is. I move the reader loop into a private helper that returns the lines, and Add walks the result. A null passed to Add still reaches the StringReader constructor and still throws ArgumentNullException there. Add still returns the index reported for the first line, or -1 when there were no lines.

One small consequence is that Add now reads all lines before storing the first. The text is an in-memory string, so reading cannot fail halfway and the stored entries and their order are identical. XceedSfxPrefix adds to its ExecuteAfter and DllsToRegister lists with single Add calls and ignores the returned index, so it gets what it gets today.

The empty string needs care. Splitting it yields no lines at all, so sending every value through the block path would make Insert( 0, "" ) do nothing and would make Contains( "" ) match an empty run in any list. Both would be wrong, because an empty entry is perfectly legal here. I therefore use the block path only when the value really contains a CR or LF, and every other value goes to the same ListContains, ListIndexOf, ListInsert or ListRemove call as now. A value with a break always yields at least one line, so the block search never sees an empty block; "\n" alone stands for one empty entry.

A value such as "x\n" deserves a mention. It has a break but only one line, so IndexOf( "x\n" ) becomes a search for the single entry "x". That matches Add, which stores just "x" for it. It does mean two different texts can name the same entry, which is the price of using Add's rule everywhere, and I prefer it to a special exception for trailing breaks.

Remove has a second subtle case, a block that is not in the list. I do not want to invent a different outcome from the one a missing single line gets, and what ListRemove does for an absent value is decided in the base class. So when no run is found I hand the whole text to ListRemove. No entry should equal it, since entries hold no breaks, so the call ends as any removal of an absent value ends, whether that is silence or an exception.

When a run is found, I remove its entries from the last to the first through ListRemoveAt, which keeps the earlier indexes valid while the loop runs. Insert goes the other way and advances the index after each line. If the index is out of range or the base class refuses the operation, that should show on the first call, before anything has changed. The base class probably raises a notification per entry, so a block operation probably raises several, just as a multi-line Add does today.

For the search itself I compare entries with the string equality operator, which is ordinal and case-sensitive. ListIndexOf probably uses Equals, which would give the same answer for strings; that is worth confirming in the base class. The search tries each start that leaves room for the whole block, so a block longer than the list gives -1 without touching an index past the end. It is a plain nested scan, which suits short lists of this kind.

For the return type of the splitting helper I choose StringCollection from System.Collections.Specialized. It is typed, it has the Count and index access that the search needs, and it asks nothing of the language version that the surrounding code does not already use. The header comment has to change as well, because it says that Contains, IndexOf, Insert and Remove reject breaks, and that becomes true of the setter alone.

Tests should pin down the block cases and the old ones side by side. With "a", "b", "a", "c", IndexOf( "a\nc" ) must give 2, which proves that a partial match at index 0 does not stop the search, and IndexOf( "a\nb\nc" ) must give -1. CRLF, LF and a lone CR should all name the same block. Insert( 0, "" ) must still insert one empty entry, the setter must still throw for "x\ny", and Remove of an absent block must end exactly as Remove of an absent single line does.

@@ -1,17 +1,21 @@
 /*
- * Holds strings that each contain no line break: Add splits text into lines, while Contains,
- * IndexOf, Insert, Remove and the indexer setter reject a value holding CR or LF. Lists built from
- * a string or an array are marked fixed-size, and Clear on such a list blanks each entry instead
- * of removing it.
+ * Holds strings that each contain no line break: Add and Insert split text into lines, and
+ * Contains, IndexOf and Remove treat a value holding CR or LF as a block of consecutive entries,
+ * split the same way. Only the indexer setter, which replaces exactly one entry, rejects such a
+ * value. Lists built from a string or an array are marked fixed-size, and Clear on such a list
+ * blanks each entry instead of removing it.
  */
 using Xceed.Utils.Collections;
 
 namespace Xceed.Zip.Sfx
 {
+  using System.Collections.Specialized;
   using System.IO;
 
   public class StringList : NotifyListBase
   {
+    private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
     internal StringList()
     {
     }
@@ -43,19 +47,26 @@
 
     // -- COLLECTION METHODS
 
+    /// <summary>
+    /// Text holding CR or LF is contained when its lines are found as consecutive entries.
+    /// </summary>
     public bool Contains( string value )
     {
-      // A null value passes this check and goes on to ListContains.
-      if ( value != null && value.IndexOfAny( new char[] { '\r', '\n' } ) != -1 )
-        throw new System.ArgumentException( "The value cannot contain a line feed or carriage return." );
+      // A null value has no line break and goes on to ListContains.
+      if ( StringList.HasLineBreak( value ) )
+        return this.IndexOfLines( StringList.SplitLines( value ) ) != -1;
 
       return this.ListContains( value );
     }
 
+    /// <summary>
+    /// For text holding CR or LF, returns the index of the first line of the first matching block
+    /// of consecutive entries, or -1 when there is no such block.
+    /// </summary>
     public int IndexOf( string value )
     {
-      if ( value != null && value.IndexOfAny( new char[] { '\r', '\n' } ) != -1 )
-        throw new System.ArgumentException( "The value cannot contain a line feed or carriage return." );
+      if ( StringList.HasLineBreak( value ) )
+        return this.IndexOfLines( StringList.SplitLines( value ) );
 
       return this.ListIndexOf( value );
     }
@@ -68,7 +79,8 @@
       }
       set
       {
-        if ( value != null && value.IndexOfAny( new char[] { '\r', '\n' } ) != -1 )
+        // One index stands for one entry, so several lines cannot be assigned to it.
+        if ( StringList.HasLineBreak( value ) )
           throw new System.ArgumentException( "The value cannot contain a line feed or carriage return." );
 
         this.ListSetItem( index, value );
@@ -80,20 +92,52 @@
       this.ListRemoveAt( index );
     }
 
+    /// <summary>
+    /// Text holding CR or LF is split as in Add, and its lines become consecutive entries, the
+    /// first of them at index. An empty string inserts one empty entry, where Add adds nothing.
+    /// </summary>
     public void Insert( int index, string value )
     {
-      if ( value != null && value.IndexOfAny( new char[] { '\r', '\n' } ) != -1 )
-        throw new System.ArgumentException( "The value cannot contain a line feed or carriage return." );
-
-      this.ListInsert( index, value );
-    }
-
+      if ( !StringList.HasLineBreak( value ) )
+      {
+        this.ListInsert( index, value );
+        return;
+      }
+
+      foreach ( string line in StringList.SplitLines( value ) )
+      {
+        this.ListInsert( index, line );
+        index++;
+      }
+    }
+
+    /// <summary>
+    /// For text holding CR or LF, removes the first block of consecutive entries that matches its
+    /// lines.
+    /// </summary>
     public void Remove( string value )
     {
-      if ( value != null && value.IndexOfAny( new char[] { '\r', '\n' } ) != -1 )
-        throw new System.ArgumentException( "The value cannot contain a line feed or carriage return." );
-
-      this.ListRemove( value );
+      if ( !StringList.HasLineBreak( value ) )
+      {
+        this.ListRemove( value );
+        return;
+      }
+
+      StringCollection lines = StringList.SplitLines( value );
+      int index = this.IndexOfLines( lines );
+
+      if ( index == -1 )
+      {
+        // No entry holds a line break, so this ends like the removal of any other absent value.
+        this.ListRemove( value );
+        return;
+      }
+
+      // Last line first, so that the remaining indexes of the block stay valid.
+      for ( int i = lines.Count - 1; i >= 0; i-- )
+      {
+        this.ListRemoveAt( index + i );
+      }
     }
 
     public void Clear()
@@ -121,30 +165,76 @@
     {
       int result = -1;
 
+      foreach ( string line in StringList.SplitLines( value ) )
+      {
+        int curAdd = this.ListAdd( line );
+
+        if ( result == -1 )
+          result = curAdd;
+      }
+
+      return result;
+    }
+
+    public void AddRange( string[] values )
+    {
+      foreach ( string value in values )
+      {
+        this.Add( value );
+      }
+    }
+
+    // LINE BLOCKS:
+    private static bool HasLineBreak( string value )
+    {
+      return ( value != null ) && ( value.IndexOfAny( StringList.LineBreakChars ) != -1 );
+    }
+
+    /// <summary>
+    /// The one definition of a line for the whole class. An empty string gives no lines; a value
+    /// holding a line break always gives at least one.
+    /// </summary>
+    private static StringCollection SplitLines( string value )
+    {
+      StringCollection lines = new StringCollection();
+
       // when parsing strings, try to split on
-      // CRLF or LF
+      // CRLF, LF or a lone CR
       using ( StringReader reader = new StringReader( value ) )
       {
         string curLine = null;
 
         while ( ( curLine = reader.ReadLine() ) != null )
         {
-          int curAdd = this.ListAdd( curLine );
-
-          if ( result == -1 )
-            result = curAdd;
+          lines.Add( curLine );
         }
       }
 
-      return result;
-    }
-
-    public void AddRange( string[] values )
-    {
-      foreach ( string value in values )
-      {
-        this.Add( value );
-      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Returns the index at which all the lines are found as consecutive entries, or -1.
+    /// </summary>
+    private int IndexOfLines( StringCollection lines )
+    {
+      // Negative when the block is longer than the list, in which case nothing is compared.
+      int lastStart = this.Count - lines.Count;
+
+      for ( int start = 0; start <= lastStart; start++ )
+      {
+        int matched = 0;
+
+        while ( ( matched < lines.Count ) && ( this[ start + matched ] == lines[ matched ] ) )
+        {
+          matched++;
+        }
+
+        if ( matched == lines.Count )
+          return start;
+      }
+
+      return -1;
     }
 
     // FIXED SIZE:
